Entering or leaving a cinematic needs several separate notifications: input blocking, cinematic mode and letterboxing. Each subclass has to raise them itself and pick an order. Getting the order wrong on the way out can unblock input while the cinematic UI is still up, or leave letterboxing behind. The base class should offer one call that raises these events in a fixed order for entering and the reverse order for leaving.

The base class has one protected method per cinematic event. NotifyUICinematicMode and NotifyUILetterboxing each take an isActivation flag and a transitionTime. NotifyUpdateUICinematicModeBlockInput takes a bare bool. Each checks its own delegate and raises it. Nothing ties them together, so every subclass that starts or ends a cutscene has to call them one by one and decide the order. Two subclasses can easily do it differently. A HUD that listens to all three then sees input unblocked before cinematic mode ends, or letterboxing opened after the cinematic UI is already up.

I want one protected method that takes isActivation, transitionTime and two flags: whether letterboxing is part of this cinematic and whether input is blocked. On activation it blocks input first, then enters cinematic mode, then starts letterboxing. On deactivation it runs the mirror image: letterboxing off, cinematic mode off, input unblocked last. Input is then never released while any cinematic presentation is still showing. The method only calls the existing Notify methods, so the "raise only when a handler is attached" rule still holds for every event in the sequence. transitionTime reaches the cinematic mode and letterboxing handlers unchanged, as the cinematic mode comment promises.

I could fold the black screen into the same call. NotifyUIBlackScreen is often used on its own for fades between scenes, though. A deactivation sent when no black screen was shown could start a fade the caller never asked for. I leave it to its own method and say so in the new method's comment. I also considered two methods, one for entering and one for leaving. A single isActivation parameter matches how the existing methods are shaped, and it keeps the ordering rules side by side in one place.

One edge case is that the flags are not remembered. A caller that enters with blockInput true and leaves with blockInput false leaves input blocked. That matches the existing methods, which keep no state either. The comment makes clear that letterboxing and input blocking are raised only when requested. The class summary also needs to mention the grouped sequence so it stays accurate. Existing methods and events keep their signatures, so the test subclass, which only overrides the abstract getters, compiles as before. A test should attach recording handlers to the three events and check the call order and arguments for both directions. It should also check that nothing is raised for input blocking or letterboxing when their flags are false.

Take an example with handlers attached to all three events. Leaving a cinematic with isActivation false, transitionTime 0.5, letterboxing true and blocking true raises letterboxing (false, 0.5), then cinematic mode (false, 0.5), then block input (false). Entering with true, 0.25, false, true raises block input (true), then cinematic mode (true, 0.25), and no letterboxing event. Today the same results need three or two hand-ordered calls in each subclass.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Mission HUD and cinematic events. Each Notify method raises its event only when a handler is
+    /// attached. NotifyCinematicSequence groups the cinematic mode, letterboxing and input-blocking
+    /// events into one ordered sequence; each event in it is still raised only when a handler is
     /// attached.
     /// </summary>
     public abstract class UIMissionDataSourceBase : UIDataSourceBase, Game.Common.UI.DataSources.IUIMissionDataSource
@@ -64,6 +66,41 @@
         }
 
         /// <summary>
+        /// Raises the cinematic events as one sequence so handlers see them in a consistent order.
+        /// On activation input is blocked first, then cinematic mode and letterboxing start; on
+        /// deactivation the same events are raised in reverse, so input is released last.
+        /// Letterboxing and input blocking are raised only when requested. The black screen is left
+        /// to NotifyUIBlackScreen.
+        /// </summary>
+        protected void NotifyCinematicSequence(bool isActivation, float transitionTime, bool useLetterboxing, bool blockInput)
+        {
+            if (isActivation)
+            {
+                if (blockInput)
+                {
+                    NotifyUpdateUICinematicModeBlockInput(true);
+                }
+                NotifyUICinematicMode(true, transitionTime);
+                if (useLetterboxing)
+                {
+                    NotifyUILetterboxing(true, transitionTime);
+                }
+            }
+            else
+            {
+                if (useLetterboxing)
+                {
+                    NotifyUILetterboxing(false, transitionTime);
+                }
+                NotifyUICinematicMode(false, transitionTime);
+                if (blockInput)
+                {
+                    NotifyUpdateUICinematicModeBlockInput(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Hands over the event object itself. Once released, its NISAsset is reset to
         /// StreamableAssetDescriptor.kNoAsset, so handlers should copy what they need during the
         /// call.
